When a race ends through the banner path of Pause with survival mode, the success or failure banner appears and then nothing else happens. The player is left on the results screen with no way out, because any later Pause call on the same object does nothing. The banner sequence also chooses its follow-up (story progress, mission unlocks, exits) from the globally stored match mode, not from the mode Pause was called with, so the two can disagree. The banner's follow-up should always match the mode passed to Pause. Survival runs should leave for car selection, as they do without a banner.

`Pause(bool isSuccess,int matchMode)` checks its `matchMode` argument against story, mission and survival, and in every case starts `MissionComplete` with only the banner object, the 6.5 s delay and `isSuccess`. The argument stops there. Inside `MissionComplete`, every decision about what follows the banner reads the static `MyMission.matchMode`. That covers bumping `tempScheduleForStory.matchScenes`, the story-over overlay, unlocking the next mission and which scene `BackTo` loads.

That causes two problems. First, `MissionComplete` has branches only for story and mission, in both the success half and the failure half. A survival run that reaches the banner path sets the sprite to `_UI_GameLevel_missionComplete` or `_UI_GameLevel_missionFailed`, scales it by 1.5, and stops. No `BackTo` is ever scheduled. `canDo` was cleared in `Pause`, so the screen cannot be left by calling `Pause` again. The non-banner overload `Pause(int)` shows the intended survival exit: `BackTo("_UI_SelectCar",6.5f)`.

Second, even for story and mission, the caller states the mode explicitly, yet the follow-up may act on a different one. Take `Pause(false, MyMission.mission)` while the static still says story. Today it shows `overStoryFailed`, resets `matchScenes` to 0 through `StoryComplete`, and leaves for `_UI_Main`. With the change it takes the mission failure path. It zeroes `MyMission.currentDay` and `numberOfProp` and leaves for `_UI_Mission` after 1 s. The caller asked for the mission path, so that is the correct outcome.

I considered adding only a survival branch that reads the static, like its neighbours. That fixes the stranding but keeps the mismatch, and the two problems share one cause: the mode given to `Pause` never reaches `MissionComplete`. So `MissionComplete` gets an `int matchMode` parameter, and all three existing `StartCoroutine` calls in `Pause(bool,int)` pass it. The four `MyMission.matchMode==...` checks inside `MissionComplete` switch to the parameter. I keep the three-way dispatch in `Pause`, because an unrecognised mode currently starts no banner at all, and that should stay so. It also means the parameter inside `MissionComplete` is always one of the three known modes.

For survival I add one branch to the success half and one to the failure half. Each schedules `BackTo("_UI_SelectCar",1.0f)`, the same 1 s offset the mission branches use after the banner. Survival keeps no stage or mission counters here, so the branches only exit. The success half's existing mode-independent lines still run first: zeroing the saved money and calling `SetIntAll`. That is unchanged behaviour and outside this fix. Example: `Pause(true, MyMission.survival)` today ends at 6.5 s with a "complete" banner and no exit. With the change, at 7.5 s `BackTo` clears `GetAndSetTime.count`, sets `_PlayerPrefs.theScene` to `_UI_SelectCar` and loads `lotteryDraw`.

`dataTotols` still reads the static `MyMission.matchMode` to decide whether to credit coins. It takes no mode argument, and the coin rule is not part of this problem, so I leave it. The comment above the dispatch in `Pause(bool,int)` now says the mode is handed on, and the new survival branches get short comments in the file's style.

Existing callers are unaffected when the static and the argument agree, as they probably do in normal play. In that case the story and mission outcomes are the same as today: `overStorySuccess`, `overStoryFailed` and the mission banners. A test should cover `Pause(true, survival)` and `Pause(false, survival)`: after the coroutines run, the banner sprite is set and `_PlayerPrefs.theScene` is `_UI_SelectCar`. Another test should set `MyMission.matchMode` to story, call `Pause(false, MyMission.mission)`, and check that the exit goes to `_UI_Mission` and that `overStory` never shows.

@@ -102,15 +102,15 @@
 			StartCoroutine(Data(crits,4.4f));
 			StartCoroutine(Data(gold,4.7f));
 			StartCoroutine(Data(distance,5.0f));
-			// All three modes start the same banner coroutine; isSuccess alone decides what it
-			// does.
+			// All three modes start the same banner coroutine and hand it the mode given here,
+			// so what follows the banner matches this call and not the stored match mode.
 			if(matchMode==MyMission.story){
 				Debug.Log("alalallalalalalallalalaallalalal::::"+isSuccess);
-				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess));
+				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess,matchMode));
 			}else if(matchMode==MyMission.mission){
-				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess));
+				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess,matchMode));
 			}else if(matchMode==MyMission.survival){
-				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess));
+				StartCoroutine(MissionComplete(missionComplete.gameObject,6.5f,isSuccess,matchMode));
 			}
 			canDo=false;
 		}
@@ -184,7 +184,7 @@
 	}
 	
 	
-	IEnumerator MissionComplete(GameObject ui,float delay,bool isSuccess){
+	IEnumerator MissionComplete(GameObject ui,float delay,bool isSuccess,int matchMode){
 		yield return new WaitForSeconds(delay);
 		ui.SetActiveRecursively(true);
 		Debug.Log("mission:"+isSuccess);
@@ -199,7 +199,7 @@
 			dataM.GetComponent<_Data>().SetIntAll();
 			ui.GetComponent<UISprite>().spriteName="_UI_GameLevel_missionComplete";
 			ui.transform.localScale=ui.transform.localScale*1.5f;
-			if(MyMission.matchMode==MyMission.story){
+			if(matchMode==MyMission.story){
 				// matchScenes counts cleared story stages. It is saved at once and compared with
 				// ConqureStory to detect the final stage.
 				tempScheduleForStory.matchScenes++;
@@ -222,7 +222,7 @@
 				// Runs on every story success, using the already incremented stage index.
 				_PlayerPrefs.setCarNumberForStory(vehicleNumber,tempScheduleForStory.matchScenes);
 			}
-			if(MyMission.matchMode==MyMission.mission){
+			if(matchMode==MyMission.mission){
 				Debug.Log(MyMission.numberOfCurrentMission+",,,,"+MyMission.numberOfMission+"~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 				// Only clearing the newest unlocked mission unlocks another. For example, current
 				// index 4 with numberOfMission 5 raises it to 6 and advances sceneMode, which
@@ -238,20 +238,30 @@
 				MyMission.numberOfProp=0;
 				StartCoroutine(BackTo("_UI_Mission",1.0f));
 			}
+			// Survival keeps no stage or mission progress, so a success only needs the same
+			// exit that Pause(int) uses for this mode.
+			if(matchMode==MyMission.survival){
+				StartCoroutine(BackTo("_UI_SelectCar",1.0f));
+			}
 		}
 		if(!isSuccess){
 			ui.GetComponent<UISprite>().spriteName="_UI_GameLevel_missionFailed";
 			ui.transform.localScale=ui.transform.localScale*1.5f;
 			// A failed story shows the failure overlay at 1 s, which also resets story progress,
 			// and leaves for _UI_Main at 2 s whether or not it is clicked.
-			if(MyMission.matchMode==MyMission.story){
+			if(matchMode==MyMission.story){
 				StartCoroutine(StoryComplete(overStory.gameObject,1.0f,"overStoryFailed"));
 				StartCoroutine(BackTo("_UI_Main",2.0f));
 			}
-			if(MyMission.matchMode==MyMission.mission){
+			if(matchMode==MyMission.mission){
 				MyMission.currentDay=0;
 				StartCoroutine(BackTo("_UI_Mission",1.0f));
 				MyMission.numberOfProp=0;
+			}
+			// A failed survival run also returns to car selection instead of stopping on the
+			// banner.
+			if(matchMode==MyMission.survival){
+				StartCoroutine(BackTo("_UI_SelectCar",1.0f));
 			}
 		}
 	}
